When restoring a saved session fails because the network is down, the account store waits a fixed delay before trying again. Nothing tells the UI when that attempt is due, and a user whose connection is back can only sit out the wait. Let the UI read when the next automatic attempt is due, be notified when that changes, and start the waiting attempt at once, learning whether one was waiting. Once the user signs out, the session is cleared or a profile loads, the waiting attempt should be dropped. Without intervention, the retry timing stays the same.

StartNetworkRestoreRetryWatcher is where a failed restore goes to wait. It starts a background lambda whose first act is to await Task.Delay on NetworkRestoreRetryDelay, 30 seconds by default, with the caller's token. Only after that does it log and call RetryRestoreForNetworkWatcherAsync. The delay is a local await inside a fire-and-forget task, so no other code holds a handle to it: nothing can ask how long is left, and nothing can end it except cancellation of the token, which makes the lambda return without retrying.

That is the wrong shape for a person looking at a restoring screen. The settings view already reads IsRestoringSession and LastErrorText, so it can say that something is going on, but it has nothing to build a countdown or a retry button from. The home shell treats every phase other than SignedIn as requiring sign-in, so the wait is felt well beyond the settings page. Thirty seconds is sensible for an unattended retry and long for someone who has just reconnected.

The same isolation causes a second awkwardness. Neither SignOut nor ClearPersistedAuthState touches the watcher, and neither does applying a snapshot. A retry scheduled before any of those events still wakes up afterwards and runs a restore nobody needs. If I publish a due time, I have to settle this as well: a store that shows a due time after sign-out is confusing, and one that hides it while still retrying is dishonest. So the due time and the pending attempt must live and die together.

I considered letting the UI call RetryRestoreForNetworkWatcherAsync directly. It is internal, and it would start a restore next to the sleeping watcher instead of in place of it, so the old delay would still elapse and trigger another round. Shortening the default delay is no better, because it makes every offline machine retry more often and still gives the user no say. What is needed is one wait that can be finished early, with the existing watcher doing the retry as it does now.

I therefore represent the wait as a TaskCompletionSource of bool held in a field under the store's lock, beside the due time. The watcher races that task against the same delay. A result of true means go ahead and restore, and false means give up. A cancellation source could also cut the delay short, but cancellation would then have to mean both hurry up and stop, and I would need a second flag to tell them apart. The boolean says it directly.

Ending the wait goes through one helper, EndRestoreRetryWait. Under the lock it completes the source, clears the field and clears the due time, then raises PropertyChanged for NextRestoreRetryAt after the lock is released. Completing inside the lock means a wait that is still in the field is never already finished, so whoever takes it out first decides the outcome. This is safe only because the source is created with RunContinuationsAsynchronously; without it, watcher code could run on the completing thread while the lock is held.

The public surface stays small. NextRestoreRetryAt is null whenever nothing is waiting, which also tells a view whether a retry button makes sense. RetryRestoreNow returns true if it ended a wait and false otherwise. It deliberately does not start a restore when nothing is waiting, because then a restore may already be running, or there may be nothing to restore, and the method should not open a second route into that logic.

Take a restore that fails for the last time at 12:00:00 with the default delay, and a connection that returns at 12:00:05. Under the present lines the watcher sleeps until 12:00:30 regardless, and only then logs and retries. Under the new lines NextRestoreRetryAt reads 12:00:30. A call to RetryRestoreNow at 12:00:05 returns true, the property becomes null, and the watcher proceeds to the same log line and restore call straight away. A second click at 12:00:06 finds no wait and returns false, so double clicking cannot stack attempts.

Now take the same failure with a sign-out at 12:00:10. Today the lambda still wakes at 12:00:30 and calls the restore method again. If the user has signed in afresh by then, that probably pushes the interface back into restoring for a moment. With the change, SignOut ends the wait with false at 12:00:10, the watcher sees that result and returns, and nothing happens at 12:00:30. ClearPersistedAuthState gets the same call, after its generation bump and before its NotifyAll.

Applying a snapshot is the third event that makes the retry pointless. A manual reload or a quota check can probably succeed while the watcher sleeps, and the store then has a current account. I end the wait just before NotifyAll, outside the lock block, so subscribers who react to that burst already see no due time. When the snapshot comes from the restore the watcher itself started, the wait has normally been removed already, and the helper returns false without raising anything.

The race between the delay and an early end needs care. If the delay wins, the watcher calls the helper with its own source as the expected one, asking for a retry unless the delay was cancelled. If a sign-out slipped in just before, the field no longer holds that source and the helper does nothing. In both cases the watcher then awaits the source and obeys its result, so the first decision stands. Passing the expected source also keeps an old watcher from ending a newer wait.

Token cancellation keeps its meaning. Task.WhenAny does not throw when the delay is cancelled, so I check IsCanceled and turn it into false, which clears the due time and leaves the watcher quietly, as the present catch block does. If a second watcher is ever started while one is waiting, the older source is completed with false under the same lock. Otherwise it would be orphaned in the field swap and its watcher would await it forever.

Two comments need mending. The summary on NetworkRestoreRetryDelay should say that the wait can be ended early, and the comment in the watcher that lists what stops the retries should include sign-out and a loaded profile. The delay field itself keeps its name, type and default, because tests probably set it to something short.

Tests should set a long delay, let a restore fail, and check that NextRestoreRetryAt is set, that RetryRestoreNow returns true and leads to a new refresh call well before the delay is over, and that an immediate second call returns false. Others should sign out, get the session rejected, and load a profile during a short delay, then wait past it and confirm that no further refresh happens. One more should cancel the token and see the due time go back to null. An untouched wait must still retry by itself.

@@ -46,10 +46,16 @@
     private string _lastErrorText = "";
     private string _lastErrorCode = "";
     private DesktopProtectedActionKind? _pendingAction;
+    /// <summary>
+    /// Non-null only while the background watcher is waiting to retry a restore. Completing it
+    /// with true starts the retry at once; false makes the watcher give up.
+    /// </summary>
+    private TaskCompletionSource<bool>? _restoreRetryWait;
+    private DateTimeOffset? _nextRestoreRetryAt;
 
     /// <summary>
     /// The wait before the background watcher retries a restore whose three refresh tries all
-    /// failed.
+    /// failed. RetryRestoreNow can end it early.
     /// </summary>
     internal TimeSpan NetworkRestoreRetryDelay = TimeSpan.FromSeconds(30);
 
@@ -93,6 +99,15 @@
     public string LastErrorCode
     {
         get { lock (_lock) return _lastErrorCode; }
+    }
+
+    /// <summary>
+    /// When the next automatic restore is due (UTC); null when none is waiting, which includes
+    /// the time a restore is already running.
+    /// </summary>
+    public DateTimeOffset? NextRestoreRetryAt
+    {
+        get { lock (_lock) return _nextRestoreRetryAt; }
     }
 
     public DesktopProtectedActionKind? PendingAction
@@ -218,26 +233,65 @@
         StartNetworkRestoreRetryWatcher(trigger, ct);
     }
 
+    /// <summary>
+    /// Starts the waiting background restore at once, for a user who knows the network is back.
+    /// Returns false and does nothing when no retry is waiting.
+    /// </summary>
+    public bool RetryRestoreNow() => EndRestoreRetryWait(retry: true);
+
+    /// <summary>
+    /// Ends the pending retry wait, if any, and tells its watcher whether to restore or give up.
+    /// With <paramref name="expected"/> set, a wait that belongs to another watcher is left alone.
+    /// </summary>
+    private bool EndRestoreRetryWait(bool retry, TaskCompletionSource<bool>? expected = null)
+    {
+        lock (_lock)
+        {
+            if (_restoreRetryWait == null || (expected != null && _restoreRetryWait != expected))
+                return false;
+
+            // Completed and removed under one lock, so the first caller decides the outcome.
+            _restoreRetryWait.TrySetResult(retry);
+            _restoreRetryWait = null;
+            _nextRestoreRetryAt = null;
+        }
+        Notify(nameof(NextRestoreRetryAt));
+        return true;
+    }
+
     private void StartNetworkRestoreRetryWatcher(string trigger, CancellationToken ct)
     {
+        // Continuations must run asynchronously because the wait is completed while _lock is held.
+        var wait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var retryDelay = NetworkRestoreRetryDelay;
+        lock (_lock)
+        {
+            // Only one wait is tracked, so an older one is told to give up before it is replaced.
+            _restoreRetryWait?.TrySetResult(false);
+            _restoreRetryWait = wait;
+            _nextRestoreRetryAt = DateTimeOffset.UtcNow + retryDelay;
+        }
+        Notify(nameof(NextRestoreRetryAt));
+
         // Task.Run gets CancellationToken.None so the lambda always starts; it handles
         // cancellation of ct itself and then exits quietly.
         _ = Task.Run(async () =>
         {
-            try
-            {
-                await Task.Delay(NetworkRestoreRetryDelay, ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
+            // WhenAny does not throw for a cancelled delay, so cancellation is turned into
+            // "give up" here.
+            var delay = Task.Delay(retryDelay, ct);
+            if (await Task.WhenAny(wait.Task, delay).ConfigureAwait(false) == delay)
+                EndRestoreRetryWait(retry: !delay.IsCanceled, expected: wait);
+
+            if (!await wait.Task.ConfigureAwait(false))
                 return;
-            }
 
             Logger.Info($"account_restore_network_watcher_retry trigger={trigger}");
             try
             {
                 // If this retry also fails three times, it schedules another watcher, so retries
-                // repeat until success, an auth rejection or cancellation.
+                // repeat until success, an auth rejection, sign-out, a profile loaded by another
+                // caller, or cancellation.
                 await RetryRestoreForNetworkWatcherAsync(ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
@@ -309,6 +363,8 @@
         // Bumped after the fields are cleared so that loads already in flight cannot write a
         // snapshot back after sign-out.
         Interlocked.Increment(ref _snapshotGeneration);
+        // There is no session left to restore.
+        EndRestoreRetryWait(retry: false);
         NotifyAll();
     }
 
@@ -351,6 +407,8 @@
             _lastErrorText = "";
             _lastErrorCode = "";
         }
+        // The account is loaded, so a restore still waiting for its retry is no longer needed.
+        EndRestoreRetryWait(retry: false);
         NotifyAll();
     }
 
@@ -372,6 +430,8 @@
             _lastErrorCode = code;
         }
         Interlocked.Increment(ref _snapshotGeneration);
+        // As in SignOut, a waiting retry has nothing left to restore.
+        EndRestoreRetryWait(retry: false);
         NotifyAll();
     }
 
